When a service's completion changes, its bar jumps to the new fill in a single frame, so players get no sense of how far it moved or in which direction. Let designers choose, per bar in the inspector, how long the fill takes to glide to a new completion. Bars left unconfigured must keep updating at once, as they do now. A bar that is shown for the first time, or comes back after its service was inactive, should show the right value immediately. New values arriving mid-glide should be followed smoothly, and the glide should also finish while the game's time is stopped.

RefreshBar writes the result of GetCompletion straight into barImage.fillAmount. Whatever the gauge showed a moment earlier is gone in the same frame. A bar at 0.8 whose service drops to 0.5 simply reads 0.5 at the next draw, and nothing on the gauge tells the player that it fell by almost a third of its length. The movement is the informative part, and this is the one statement where it is lost.

I want a duration in the inspector, defaulting to 0, with 0 meaning the direct assignment that happens today. That default matters because existing prefabs carry no such value, and the display test that wires up serviceRef, barImage and parent never sets one either. Both should see the fill settled as soon as RefreshBar returns. It also leaves the choice to each bar, since a small gauge over a building and a large one in a panel may well want different timings.

DOTween already drives this component's animations, so a tween on the fill is the natural tool. Stepping the value in an Update method would add per-frame work to every bar, even those at rest. I prefer the core DOTween.To with a getter and setter on fillAmount, because it needs nothing beyond the DG.Tweening namespace. An ease-out suits a gauge: most of the distance is covered early and the end is soft.

With a duration of 0.5 seconds and the same fall from 0.8 to 0.5, the present code shows 0.5 at once. Under the new behaviour the bar starts at 0.8, stands at about 0.575 after a quarter of a second with a quadratic ease-out, and lands on 0.5 at the end. If completion becomes 0.4 at that midpoint, the running tween is killed and a new one starts from 0.575, so there is no jump back. If a refresh arrives with the target unchanged, the running tween is left alone. Otherwise repeated refreshes would keep restarting the clock and the bar would lag behind its value.

Completion outside 0 to 1 needs care. The image clamps what it is given, so today 1.3 just shows as full. As a tween target, 1.3 would make a bar starting at 0.7 look full after half the distance, and the rest of the time would pass with nothing moving. Clamping the target first keeps the whole duration visible and does not alter what an immediate assignment displays.

The first display is the other trap. Before any refresh, the image holds whatever fill the prefab was saved with, and gliding away from that would present a change that never took place. The same applies when an inactive service hides the bar and later reactivates: the old fill is stale. One flag covers both cases. It starts false, becomes true once a fill has been set, and returns to false in the branch that hides the bar, where any running tween is killed as well. The next visible refresh then assigns directly.

Lifetime and time scale remain. A tween outlives the component unless it is stopped, so OnDestroy kills it before anything else, outside the condition on TownManager and serviceRef, because the tween depends on neither. BuildingServiceBarDisplay overrides OnDestroy but calls the base version, so it is covered too; it also overrides RefreshBar, and whether its own fill goes through this path still has to be checked. I also let the tween ignore the time scale: the gauge reports a value, and it should not stay stuck between two readings while time is stopped.

Tests should pin that a duration of 0 gives the exact fill right after a refresh, and that with a positive duration the first refresh still snaps. They should also check that a second refresh with a different completion leaves the fill unchanged at first and reaches the target later, and that hiding and reactivating snaps. The bar color is still chosen immediately from the current step, so it can switch before the fill has arrived; I accept that, since the step really has changed by then.

@@ -60,6 +60,10 @@
         [SerializeField, BoxGroup("Service Bar")] private Transform transAlert;
 
         [SerializeField] private RectTransform parent;
+        /// <summary>
+        /// Seconds the fill takes to glide to a new completion; 0 sets it at once.
+        /// </summary>
+        [SerializeField, BoxGroup("Service Bar"), Min(0f)] private float fillDuration = 0f;
 
         public Image BarImage => barImage;
 
@@ -104,6 +108,16 @@
         /// DecreaseAlertFinished clears it.
         /// </summary>
         private bool isSequenceAlertActive;
+        /// <summary>
+        /// Glide of the fill toward fillTarget; only used when fillDuration is above 0.
+        /// </summary>
+        private Tween fillTween;
+        private float fillTarget;
+        /// <summary>
+        /// False until a fill has been shown, and again once the bar is hidden, so a bar that
+        /// appears starts at its real value instead of gliding from a stale one.
+        /// </summary>
+        private bool isFillShown;
 
         public void ApplyOffset(float offset)
         {
@@ -121,8 +135,33 @@
             SetGaugeStepDisplayers();
         }
 
+        private void ShowCompletion(float completion)
+        {
+            // Clamped here so a glide never spends time on a part of the range the image cannot
+            // show.
+            var target = Mathf.Clamp01(completion);
+
+            // A refresh that does not move the target must not restart the glide.
+            if (fillTween.IsActive() && Mathf.Approximately(fillTarget, target))
+                return;
+
+            fillTween?.Kill();
+            if (!isFillShown || fillDuration <= 0f)
+            {
+                isFillShown = true;
+                barImage.fillAmount = target;
+                return;
+            }
+
+            fillTarget = target;
+            // Independent of the time scale, so the gauge still settles while time is stopped.
+            fillTween = DOTween.To(() => barImage.fillAmount, value => barImage.fillAmount = value, target, fillDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+
         protected virtual void OnDestroy()
         {
+            fillTween?.Kill();
+
             if (TownManager.Exist() && serviceRef != null)
             {
                 TownManager.Instance.ServicesOwner.GetServiceById(serviceRef.Id).OnValueChanged -= RefreshBar;
@@ -207,6 +246,8 @@
             // object.
             if (!LinkedService.Activated)
             {
+                fillTween?.Kill();
+                isFillShown = false;
                 (parent ? parent : RectTransform).gameObject.SetActive(false);
                 return;
             }
@@ -223,7 +264,7 @@
             {
                 // Image.fillAmount is clamped to 0–1, so completion outside that range shows as
                 // empty or full.
-                barImage.fillAmount = LinkedService.GetCompletion();
+                ShowCompletion(LinkedService.GetCompletion());
             }
 
             // A step index past the color table logs an error and falls back to white rather than
